Each device row carries three capability flags, and today they can only be set and asked one at a time. Anyone choosing a supply for a whole device list must query every flag on every device and combine the answers by hand, and that combining has to be repeated wherever it is needed. A device should give, take and test its capabilities as one set, and it should be possible to ask which capabilities all devices in a list share. An empty list rules nothing out, so it shares all three. The existing single-flag calls must keep working unchanged.

The three capabilities of a device row sit in three separate booleans, BCMB_POUT, LSN_AUX and TI13_POUT. Each has its own setter and its own CanUse getter, the default constructor clears each one, and the copy constructor copies each one. Nothing ties them together as a group, although the header comment already speaks of them as one: three capability flags.

That is fine for asking about one flag on one device. It gets awkward once the question covers the row, or a list of rows. To learn what two devices have in common, a caller makes six calls and joins the results in three local variables. The class offers no value that stands for the answer, so the caller also has to invent a way to pass it on.

The calculations themselves do not depend on this. Calculator works from the load voltage, current and power figures, and the existing tests build devices through the default constructor and the four load setters. So the representation of the flags can change, as long as the public single-flag methods keep their names, signatures and results.

I want the flags held in one combinable enum value, with one bit per capability. The set of a row is then an ordinary value: it can be returned, stored, compared and intersected with a single operator. I nest the enum in DeviceItem, because it describes a row of this table and nothing else, and because a nested name cannot clash with another type in the namespace.

The smaller alternative is to keep the three booleans and build a combined value on request. That leaves two descriptions of the same thing, and every future flag would need a field, a default, a copy line and a branch in the conversion. With a single field, both constructors need one line for the whole set, and a new flag no longer touches them. Another option is a method that returns the shared flags through three out parameters, but that only moves the awkwardness into the signature.

The old setters become thin calls to one private helper that turns a given bit on or off. Say a device has all three flags and SetLSN_AUX(false) is called. At present the LSN_AUX boolean becomes false and the other two stay true. With the bits at 1, 2 and 4, the stored value goes from 7 to 5, so CanUseLSN_AUX gives false and the other two getters still give true. SetBCMP_POUT keeps its odd spelling, since renaming it would break whoever calls it.

For the list question, take one device with BCMB_POUT and LSN_AUX, and another with LSN_AUX and TI13_POUT. Today the six getter calls give true, true, false and false, true, true, and the caller has to work out that only LSN_AUX holds for both. In the new form the stored values are 3 and 6, the intersection is 2, and one call returns exactly LSN_AUX.

The empty list needs a decision. Starting the intersection from the full set means an empty list returns all three capabilities. I think that is right: no device rules anything out, and adding devices can then only narrow the answer. Returning nothing instead would make the first device widen the result, which is odd for an intersection. The comment on the method says so, because a caller who wants to treat an empty list differently has to check for it. A null list or a null entry is not a meaningful input, and it simply fails in the loop.

Testing several capabilities at once must mean that all of them are present, not just one. Comparing the masked value with the requested set gives that. A device with only LSN_AUX, asked for LSN_AUX and TI13_POUT together, answers no, because 2 masked by 6 is 2 and not 6. Asking for the empty set answers yes for every device, which follows from the same rule and is harmless. The single-flag getters can use the same test, so there is only one reading of the bits.

An enum in C# can hold any integer through a cast, so a whole set passed in might carry bits that mean nothing here. I mask it with the full set when it is stored. A value of 9 then becomes 1, and two devices with the same meaningful flags always return equal values. The price is that the full set must grow with any new flag, so its comment warns about that.

One difference is worth admitting. Three booleans can be written independently, while changing one bit reads and rewrites the shared value. Two threads setting different flags on the same device could therefore lose one of the changes. Rows are probably filled on a single thread, and the class has no locking around these members in any case, so I accept this and do not add synchronisation.

The constructors keep their meaning. A new device starts with the empty set, which every CanUse getter reports as false, just as now. Copying another item copies the whole set in one assignment. With a null source the field stays at its default of zero, which is the empty set, so the getters still return false there too. The comment at that spot lists what each kind of field defaults to, and it needs to mention the capabilities so that it stays accurate.

Tests should first pin the old contract: each setter affects only its own getter, in both directions, and a copy has the same flags as its source while later changes to the copy leave the source alone. Then come the new parts: a set written whole reads back equal, stray bits are dropped, a test for two flags fails when only one is present, and the shared set is right for the two-device example, for a pair with nothing in common, and for an empty list.

@@ -3,8 +3,13 @@
  * load voltage, maximum and nominal load current, maximum load power and three capability flags.
  * Calculator reads only the four load figures, taking the largest ULoadMin and summing the other
  * three over the list for LSN, or scaling the single selected device by a count for conventional
- * lines. The copy constructor duplicates every field so a row can be copied field by field.
+ * lines. The copy constructor duplicates every field so a row can be copied field by field. The
+ * capability flags are held as one Capabilities value, so they can be read, tested and compared
+ * over a device list in one call as well as one at a time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EOL4WTest
 {
     /*
@@ -13,6 +18,23 @@
      */
     public class DeviceItem
     {
+        /// <summary>
+        /// The capability flags of one device row as a combinable value, one bit per flag.
+        /// </summary>
+        [Flags]
+        public enum Capabilities
+        {
+            None = 0,
+            BCMB_POUT = 1,
+            LSN_AUX = 2,
+            TI13_POUT = 4,
+            /// <summary>
+            /// Every flag above. A new flag has to be added here too, otherwise SetCapabilities
+            /// drops it and GetCommonCapabilities never reports it.
+            /// </summary>
+            All = BCMB_POUT | LSN_AUX | TI13_POUT
+        }
+
         /// <summary>
         /// IsGenericEntry compares index against this value, so a later SetIndex(-1) also makes the
         /// item count as generic again.
@@ -31,7 +53,7 @@
         private float iLoadMax;
         private float iLoadNom;
         private float pLoadMax;
-        private bool BCMB_POUT, LSN_AUX, TI13_POUT;
+        private Capabilities capabilities;
         private bool isCustom;
         private bool isExtern;
 
@@ -47,9 +69,24 @@
         public void SetILoadMax(float i_val) { iLoadMax = i_val; }
         public void SetILoadNom(float i_val) { iLoadNom = i_val; }
         public void SetPLoadMax(float i_val) { pLoadMax = i_val; }
-        public void SetBCMP_POUT(bool i_val) { BCMB_POUT = i_val; }
-        public void SetLSN_AUX(bool i_val) { LSN_AUX = i_val; }
-        public void SetTI13_POUT(bool i_val) { TI13_POUT = i_val; }
+        public void SetBCMP_POUT(bool i_val) { SetCapability(Capabilities.BCMB_POUT, i_val); }
+        public void SetLSN_AUX(bool i_val) { SetCapability(Capabilities.LSN_AUX, i_val); }
+        public void SetTI13_POUT(bool i_val) { SetCapability(Capabilities.TI13_POUT, i_val); }
+        /// <summary>
+        /// Replaces all capability flags at once. Bits outside Capabilities.All are dropped.
+        /// </summary>
+        public void SetCapabilities(Capabilities i_val) { capabilities = i_val & Capabilities.All; }
+        private void SetCapability(Capabilities i_flag, bool i_set)
+        {
+            if(i_set)
+            {
+                capabilities |= i_flag;
+            }
+            else
+            {
+                capabilities &= ~i_flag;
+            }
+        }
         public int GetIndex() { return index; }
         public string GetLSNId() { return lsnId; }
         public string GetExtId() { return extId; }
@@ -59,9 +96,30 @@
         public float GetILoadMax() { return iLoadMax; }
         public float GetILoadNom() { return iLoadNom; }
         public float GetPLoadMax() { return pLoadMax; }
-        public bool CanUseBCMB_POUT() { return BCMB_POUT; }
-        public bool CanUseLSN_AUX() { return LSN_AUX; }
-        public bool CanUseTI13_POUT() { return TI13_POUT; }
+        public bool CanUseBCMB_POUT() { return HasCapabilities(Capabilities.BCMB_POUT); }
+        public bool CanUseLSN_AUX() { return HasCapabilities(Capabilities.LSN_AUX); }
+        public bool CanUseTI13_POUT() { return HasCapabilities(Capabilities.TI13_POUT); }
+        public Capabilities GetCapabilities() { return capabilities; }
+        /// <summary>
+        /// True only if every requested flag is set, so asking for None is always true.
+        /// </summary>
+        public bool HasCapabilities(Capabilities i_required)
+        {
+            return (capabilities & i_required) == i_required;
+        }
+        /// <summary>
+        /// Returns the flags that all given devices have in common. An empty list rules nothing out
+        /// and therefore gives Capabilities.All.
+        /// </summary>
+        public static Capabilities GetCommonCapabilities(IEnumerable<DeviceItem> i_devices)
+        {
+            Capabilities common = Capabilities.All;
+            foreach (DeviceItem device in i_devices)
+            {
+                common &= device.capabilities;
+            }
+            return common;
+        }
         /// <summary>
         /// Only the default constructor sets GENERIC_ENTRY; SetIndex
         /// can replace it.
@@ -86,9 +144,7 @@
             iLoadMax = 0.0f;
             iLoadNom = 0.0f;
             pLoadMax = 0.0f;
-            BCMB_POUT = false;
-            LSN_AUX = false;
-            TI13_POUT = false;
+            capabilities = Capabilities.None;
             isCustom = false;
             // isExtern has no setter in this class; it changes from false only when the copy
             // constructor copies it from another item.
@@ -103,9 +159,9 @@
          */
         public DeviceItem(DeviceItem i_obj)
         {
-            // With a null source every field keeps its default: 0 for numbers, false for flags and
-            // null for strings. The index is then 0 rather than GENERIC_ENTRY, so IsGenericEntry
-            // returns false for such an item.
+            // With a null source every field keeps its default: 0 for numbers, false for booleans,
+            // None for the capabilities and null for strings. The index is then 0 rather than
+            // GENERIC_ENTRY, so IsGenericEntry returns false for such an item.
             if(i_obj != null)
             {
                 index = i_obj.index;
@@ -117,9 +173,7 @@
                 iLoadMax = i_obj.iLoadMax;
                 iLoadNom = i_obj.iLoadNom;
                 pLoadMax = i_obj.pLoadMax;
-                BCMB_POUT = i_obj.BCMB_POUT;
-                LSN_AUX = i_obj.LSN_AUX;
-                TI13_POUT = i_obj.TI13_POUT;
+                capabilities = i_obj.capabilities;
                 isCustom = i_obj.isCustom;
                 isExtern = i_obj.isExtern;
             }
